Auto-connect listens for one fixed three-second period, so a known zone whose devices advertise slowly can be missed even when it is in range. Keep looking for a limited while longer when no known zone has appeared, without slowing down users whose zone shows up promptly.

Once the scan has started, the command waits exactly `AutoConnectScanTime`, 3000 milliseconds, and then reads `MeshService.GetScanDevices()` once. The comment on the constant already admits the weakness: a shorter value may miss zones whose devices advertise slowly, and 3000 is itself just a guess at what is long enough. A zone that first advertises a moment after the cut-off is treated as absent, and the user probably has to tap again and hope for better timing.

Raising the constant would be the simplest cure, but everyone would pay for it, including people whose zone answers in the first second. I prefer to keep 3000 as the length of one scan window and allow up to three of them, moving on after the first window in which a stored zone has been seen. The test is whether any advertised name equals a stored `MeshName`. Seeing just any device is not enough, because a neighbour's unknown mesh would then end the wait too early. Checking distinct names avoids repeating the lookup for every device of the same mesh.

Take a known zone first heard at 4000 milliseconds. Today the results are read at 3000 and it is not among them. With the new wait, the check at 3000 finds no match, a second window runs, and the check at 6000 sees the zone. A known zone heard at 500 milliseconds is still picked up at 3000, as now. With no known zone nearby, the wait grows from 3000 to 9000 milliseconds before the command carries on, which is the price of the longer search and a visible change for the user.

The grouping that starts at `availableZones` still does its own fresh read after the wait, so the loop only decides when to stop waiting and picks no zone itself. I still have to check that the mesh service keeps scanning and collecting devices for the full 9 seconds and does not stop on its own. A test with a fake service should pin down one window for a prompt zone, two for a late one, and three when only unknown names appear.

@@ -16,10 +16,15 @@
     public class ControlViewModel : ViewModelBase
     {
         /// <summary>
-        /// Milliseconds the scan runs before results are read; shorter values may miss zones whose
-        /// devices advertise slowly.
+        /// Milliseconds the scan runs before results are checked; shorter values may miss zones
+        /// whose devices advertise slowly.
         /// </summary>
         private const int AutoConnectScanTime = 3000;
+        /// <summary>
+        /// Number of times AutoConnectScanTime is waited at most while no known zone has been
+        /// found.
+        /// </summary>
+        private const int AutoConnectMaxScanWindows = 3;
         private SingleTapEnforcer autoConnectSingleTap = new SingleTapEnforcer();
 
         private ZdbZone ActiveZone => App.GetActiveZone();
@@ -53,8 +58,16 @@
                 catch (UnauthorizedAccessException) { return; }
                 catch (TaskCanceledException) { return; }
 
-                // Wait for awhile until finding devices in closed Zone.
-                await Task.Delay(AutoConnectScanTime);
+                // Wait for awhile until finding devices in closed Zone. Keep scanning for further
+                // windows only while no advertised mesh name belongs to a stored zone.
+                for (var window = 0; window < AutoConnectMaxScanWindows; window++)
+                {
+                    await Task.Delay(AutoConnectScanTime);
+
+                    var meshNames = MeshService.GetScanDevices().Select(d => d.Advertisement.Name).Distinct();
+                    if (meshNames.Any(name => DbContext.Zones.Any(z => z.MeshName == name)))
+                        break;
+                }
 
                 // Get all Zones which are not currently active.
                 var availableZones = MeshService.GetScanDevices()
